Callers that need a write transaction must open it, remember to commit, and dispose it on every path themselves. If another write transaction is open, they get an exception at once, even when that one would finish a moment later. We want a way to hand a database provider a piece of work that runs inside a write transaction: committed when the work succeeds, rolled back when it fails, and optionally waiting a limited time for the other transaction to end. Failing immediately should stay the default, and existing callers and providers must keep working unchanged.

The contract today offers one way into a write transaction: BeginWriteTransactionAsync takes the process-wide lock, writes a backup, and hands back an IDbWriteTransaction. Everything after that is the caller's job. Disposing without CommitAsync rolls back, so a forgotten commit loses the work silently, while a forgotten dispose probably keeps the lock held and blocks every later writer. The safe sequence is short, but each caller has to write it again.

The second gap is contention. WriteTransactionInProgressException is documented as the answer whenever another write transaction is open, and the signature gives a caller no way to say that a short wait is fine. Suppose another transaction holds the lock for 300 milliseconds more. A caller arriving now gets the exception immediately and has to invent its own retry loop.

The obvious fix for the wait alone would be an async helper that retries and then returns the transaction. I reject that because of the phrase "on this async flow" in the contract. The SQLite provider resolves its context through AmbientConnection.Value, which is probably an AsyncLocal. A value set inside an async method does not travel back to that method's caller, so such a helper would return a transaction that the caller's repositories never join, and their writes would go to the fallback context. Passing the work in as a delegate avoids this: the transaction begins, the work runs and the commit happens inside one async method, and the ambient value flows down into the delegate. For the same reason the retry loop has to sit directly in that method and not in a private async helper.

So I add ExecuteInWriteTransactionAsync to IDbDataProvider with a body of its own. A bodiless member would force every implementer to change; with a body, SqLiteDataProvider still compiles as it stands, and a provider with a real waitable lock can supply something better than polling. One consequence is that the method is reachable through the interface type only, so code holding a variable of the concrete provider type has to go through IDbDataProvider.

The wait is driven by an exception filter comparing elapsed time with lockTimeout. With the default of zero, the elapsed time is never below the limit, so the filter is false and the exception leaves on the first attempt, exactly what a direct call gives. With a limit of two seconds and the 300 millisecond holder above, the method tries, pauses 100 milliseconds between attempts, and begins shortly after the holder finishes. If the holder never finishes, the exception surfaces after roughly two seconds, at most about one pause late plus the time of the last attempt.

Only the begin call is inside the try. If the work itself throws WriteTransactionInProgressException, for instance because it asks for a nested transaction, that must not restart the work, and it does not: it passes through the await using block, which disposes without a commit and therefore rolls back. BackupFailedException is not caught either, since waiting does not repair a failed backup; the CSV persistence service catches that type, and it keeps its meaning.

A nested call with a timeout deserves a warning in the documentation. The inner call waits for a transaction that cannot end until the inner call returns, so it spends its whole timeout and then fails. It is bounded, but pointless. I also rely on the documented order, lock first and backup second, so that refused attempts leave no file behind; the SQLite implementation should still be checked for that. The comments on IDbWriteTransaction and on the in-progress exception need to mention the new path, because the exception can now arrive after a wait.

Tests should pin that a write made through GetDataContext inside the work is kept after success and gone after the work throws, with the original exception reaching the caller. They should also cover a held lock with no timeout failing at once, a lock released within the timeout leading to exactly one run of the work, and a lock held past the timeout giving WriteTransactionInProgressException with the work never run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using LinqToDB;
 using Solsarel.Core.DependencyInjection;
@@ -35,10 +36,50 @@
     /// Takes the process-wide write lock, writes a backup to <paramref name="backupPath"/> and
     /// opens a transaction that the repositories on this async flow join. Disposing without
     /// <see cref="IDbWriteTransaction.CommitAsync"/> rolls back.
+    /// <see cref="ExecuteInWriteTransactionAsync"/> takes care of both around a piece of work.
     /// </summary>
     /// <exception cref="WriteTransactionInProgressException">another write transaction is open</exception>
     /// <exception cref="BackupFailedException">the backup could not be written</exception>
     Task<IDbWriteTransaction> BeginWriteTransactionAsync(string backupPath);
+
+    /// <summary>
+    /// The pause between two attempts to take the write lock.
+    /// </summary>
+    private static readonly TimeSpan WriteLockPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Runs <paramref name="work"/> in a write transaction: commits when it completes, rolls back
+    /// when it throws. The work must not request a write transaction itself; it would wait for its own.
+    /// </summary>
+    /// <param name="backupPath">the file the backup is written to before the work starts</param>
+    /// <param name="work">the work; repositories used in it join the transaction</param>
+    /// <param name="lockTimeout">how long to wait for another write transaction to end; zero fails at once</param>
+    /// <exception cref="WriteTransactionInProgressException">another write transaction is still open after the wait</exception>
+    /// <exception cref="BackupFailedException">the backup could not be written</exception>
+    async Task ExecuteInWriteTransactionAsync(string backupPath, Func<Task> work, TimeSpan lockTimeout = default)
+    {
+        var waited = Stopwatch.StartNew();
+        IDbWriteTransaction? transaction = null;
+
+        // Begin in this very method: the transaction is bound to the async flow that opens it.
+        while (transaction is null)
+        {
+            try
+            {
+                transaction = await BeginWriteTransactionAsync(backupPath);
+            }
+            catch (WriteTransactionInProgressException) when (waited.Elapsed < lockTimeout)
+            {
+                await Task.Delay(WriteLockPollInterval);
+            }
+        }
+
+        await using (transaction)
+        {
+            await work();
+            await transaction.CommitAsync();
+        }
+    }
 
     /// <summary>
     /// The data context the repositories use: the open write transaction's connection on this
@@ -54,6 +95,7 @@
 
 /// <summary>
 /// An open write transaction; see <see cref="IDbDataProvider.BeginWriteTransactionAsync"/>.
+/// <see cref="IDbDataProvider.ExecuteInWriteTransactionAsync"/> commits and disposes it for the caller.
 /// </summary>
 public interface IDbWriteTransaction : IAsyncDisposable
 {
@@ -66,6 +108,7 @@
 public class BackupFailedException(string message, Exception innerException) : Exception(message, innerException);
 
 /// <summary>
-/// Thrown when a write transaction is requested while another one is open.
+/// Thrown when a write transaction is requested while another one is open, and stays open for as
+/// long as the caller chose to wait.
 /// </summary>
 public class WriteTransactionInProgressException() : Exception("Another write transaction is in progress.");
